InitSchool cannot safely be run twice. Each run gives every school another shared enrolment class and another twelve placeholder students under the same user names. A failure partway leaves some schools half seeded, possibly with a student who is not enrolled, and the only way to finish is a run that duplicates everything else.

Make InitSchool repeatable. For each school it should keep the live shared class and the placeholder students already there, and add only what is missing. A placeholder whose enrolment was soft-deleted should stay out. A new student and their enrolment should be saved together or not at all. The signature, the seeded values and the choice of schools stay as they are.

InitSchool walks the active schools and, for each one, inserts a class named 公用招生班, reads its ID back through @@IDENTITY, then loops twelve times inserting a student and enrolling them. Nothing in that sequence asks whether the school already has any of these rows. The summary above the method says so itself: calling it again adds another class and another twelve students per school.

That matters because this is the kind of method one has to call more than once. New schools appear after the first run, and a run over many schools can stop partway. The statements are not grouped, so an exception leaves everything written so far. The only way forward is then to call the method again, which finishes the remaining schools but duplicates the finished ones.

There is a finer gap inside the student loop. The student insert and the enrolment insert are two separate ExecuteNonQuery calls. If the second fails, the school has a student who belongs to no class, and a later run does not repair it, because it generates a fresh GUID and never looks for the old row.

Take a school with code A01 whose first run creates class 41 and students A01ysc01 to A01ysc12. Under the present lines a second run inserts class 42 and twelve more students with the same twelve user names, so A01ysc03 exists twice, once in each class. If the student table happens to enforce unique user names, which I would have to check, the second run instead fails on A01ysc01 after already having created class 42. Under the new lines the second run finds class 41, finds each student and each enrolment, and writes nothing.

Now take a run that breaks while enrolling A01ysc05. Today that leaves four complete students and one orphan, and a repeat produces a second class with twelve new students. With the new lines, the repeat reuses class 41, leaves 01 to 04 alone, and creates whatever is missing from 05 on. If an orphan A01ysc05 is left over from the present code, it is found by user name and only its enrolment is added.

I consider wrapping the whole of InitSchool in one transaction, the way InitialConfig takes a pTran. That would remove half-finished runs but not the duplication, and one bad school would undo all the good ones. It would also change the signature or leave the caller with new work. Checking for existing rows solves both problems, since an interrupted run can simply be resumed, so a small transaction around each student and their enrolment is enough.

The class needs a reliable way to be recognised. I match on School_ID, the class name, IsCommon=1 and IsDelete=0. Matching on IsCommon alone would be looser and might put placeholders into some other common class a school has set up. The cost is that a school which renames its shared class gets a new one on the next run, which I accept because the present code would create one anyway. The name moves into a constant so that the lookup and the insert cannot drift apart.

The lookup also needs the class ID, and the lines I am working with obtain it only from @@IDENTITY, never by column name. I do not want to guess that name. T-SQL lets a select list refer to the identity column as $IDENTITY, and since the insert already treats the identity value as the class ID, this reads the same value. Taking the minimum inside the outer select gives null when there is no match, which is exactly the test for creating the class. Both paths end in one select of @ClassID, so the C# line converting row 0, column 0 works unchanged.

The minimum also settles schools that earlier repeated runs have already duplicated. With classes 41 and 42 present, 41 is used every time. I do not try to clean up 42, because staff may have put real students in it by now, and deleting such data is not the job of a seeding method.

Duplicated students need the same care. If A01ysc03 exists twice, picking either row at random could select the one enrolled in 42 and then enrol it in 41 as well. So the student lookup puts a row already enrolled in the chosen class first, and falls back to the oldest by CreateTime. In the duplicated school that means no new enrolment is written.

Soft deletion calls for two different answers. A deleted shared class does not count as present, so the school gets a usable one again. A deleted enrolment does count as present, because someone has taken that placeholder out of the class and a repeated run should not put them back. The enrolment check therefore looks at Class_ID and StudentID only, without IsDelete.

Each student batch turns xact_abort on before opening its transaction, so that an error in either insert rolls both back instead of leaving an open transaction on the connection, and turns it off again at the end. The GUID is still generated in C#, but it becomes a candidate used only when no student is found. The exception still reaches the caller and still stops the loop, as now, and schools already handled keep their rows.

One limit remains. Two runs at the same moment can both see an empty school and both insert. Preventing that would take range locks on the class and student tables, which seems out of proportion for a seeding operation that probably runs by hand, so I leave it. The comments that describe the method as ungrouped and duplicating do have to change, both on the method and in the file header.

A test should run InitSchool twice for a fresh active school and expect one shared class and twelve enrolled placeholders after each run. It should then remove one student together with their enrolment, run again and find only that one restored, and soft-delete one enrolment and find it still deleted. A last case should seed a student with no enrolment and expect that same StudentID to end up in the class. The existing tests I know of cover menus and account reads, and none of those calls depend on this method.

@@ -7,7 +7,9 @@
  * SQL text. Read methods return either the first table or the whole DataSet when the batch holds
  * several SELECTs, so callers index tables by position. Methods taking an IDbTransaction run every
  * write on it as a SqlTransaction and leave commit and rollback to the caller, while InitSchool
- * runs without one. GetSystemIsConfig reads the IsSync flag that InitialConfig sets.
+ * takes none: it opens a short one in SQL for each placeholder student, and it adds only what a
+ * school still lacks, so it can be run again. GetSystemIsConfig reads the IsSync flag that
+ * InitialConfig sets.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,17 @@
     /// </summary>
     public class MenuDAO : Base.BaseWSDAO
     {
+        /// <summary>
+        /// Class_Name of the shared enrolment class InitSchool keeps for each school. The lookup
+        /// and the insert both use it, so a class created by one run is found by the next.
+        /// </summary>
+        private const string CommonClassName = "公用招生班";
+
+        /// <summary>
+        /// Number of placeholder students InitSchool keeps in each school's shared class.
+        /// </summary>
+        private const int PlaceholderStudentCount = 12;
+
         public MenuDAO(WSUserInfo pUserInfo)
             : base(pUserInfo)
         {
@@ -541,10 +554,16 @@
 
         /// <summary>
         /// Handles every active school of type vip or client except the one excluded user name. For
-        /// each, it creates a common enrolment class and twelve placeholder students enrolled in
-        /// it. No transaction is passed, so the statements are not grouped: a failure keeps the
-        /// schools and students already processed. Calling the method again adds another class and
-        /// another twelve students per school.
+        /// each, it makes sure there is a common enrolment class with twelve placeholder students
+        /// enrolled in it, and adds only the parts that are missing. The method can therefore be
+        /// called again, to seed schools added since or to finish a run that failed.
+        /// A class counts as present when it has the common class name, IsCommon 1 and IsDelete 0;
+        /// a soft-deleted one is replaced by a new class. A student counts as present when the
+        /// school has one with the placeholder's user name. An enrolment counts as present even
+        /// when it is soft-deleted, so a placeholder taken out of the class is not put back.
+        /// There is no transaction around the whole run: a failure keeps the schools and students
+        /// already processed. Each new student and the enrolment are written together or not at
+        /// all. Duplicates left by earlier runs are neither removed nor added to.
         /// </summary>
         public void InitSchool()
         {
@@ -562,16 +581,36 @@
                 schoolCode = dr["UserName"].ToString();
 
                 initialSql = new StringBuilder();
-                initialSql.AppendFormat(@"
+                // Looks for the school's common class first and inserts one only when there is
+                // none. $IDENTITY stands for the table's identity column, the same value that
+                // @@IDENTITY gives after the insert. MIN picks the oldest class when a school has
+                // several, and gives null when it has none.
+                initialSql.AppendFormat(@"
+                declare @ClassID int
+
+                select @ClassID=min(t.ClassID)
+                from (
+                    select $IDENTITY as ClassID
+                    from WX.dbo.School_Class_Profile
+                    where School_ID='{0}' and Class_Name='{1}'
+                        and IsCommon=1 and IsDelete=0
+                ) as t
+
+                if @ClassID is null
+                begin
                    insert into WX.dbo.School_Class_Profile(School_ID,Photo_Url,Class_Name,Class_Number,Class_Price,Class_Capacity,Class_Status
 	                    ,BeginDate,EndDate,CreateType,CreateDate,IsDelete,IsCommon,ClassPA )
-                   select '{0}','../ClassIco/lemon.png','公用招生班',1000,0,1000,'on'
+                   select '{0}','../ClassIco/lemon.png','{1}',1000,0,1000,'on'
 	                    ,'1900-01-01','2099-01-01','同步',GETDATE(),0,1,null
  
-                    select @@IDENTITY
-                ", schoolID);
-                // The class has capacity 1000, IsCommon 1 and a very wide date range. The
-                // @@IDENTITY select in the same batch returns its ID.
+                    set @ClassID=@@IDENTITY
+                end
+
+                select @ClassID
+                ", schoolID, CommonClassName);
+                // A new class has capacity 1000, IsCommon 1 and a very wide date range. The last
+                // select is the only one in the batch that returns rows, so row 0, column 0 is the
+                // class ID whether the class was found or has just been created.
                 int ClassID = Convert.ToInt32(this.SQLHelper.ExecuteDataset(initialSql.ToString()).Tables[0].Rows[0][0]);
 
 
@@ -579,8 +618,10 @@
                 string StudentName = "";
                 string UserName = "";
                 string LinkPhone = "";
-                for(int i=1;i<=12;i++)
+                for(int i=1;i<=PlaceholderStudentCount;i++)
                 {
+                    // Only a candidate: the batch below uses it when the school has no student
+                    // with this user name yet.
                     StudentID = System.Guid.NewGuid().ToString();
                     // Pads i to two digits by prefixing zeros and keeping the last two characters.
                     // i=3 gives 00003, which becomes 03; i=12 gives 000012, which becomes 12. User
@@ -592,22 +633,51 @@
                     StudentName = "学生"+i+"号";
 
                     initialSql = new StringBuilder();
+                    // Finds the placeholder by school and user name, creates it when it is
+                    // missing, then enrols it when it has no row in the class. If earlier runs
+                    // left several students with one user name, the one already in this class
+                    // comes first, so no second enrolment is added. With xact_abort on, an error
+                    // in either insert rolls both back.
                     initialSql.AppendFormat(@"
+                    set xact_abort on
+                    begin tran
+
+                    declare @StudentID varchar(50)
+
+                    select top 1 @StudentID=s.StudentID
+                    from WX.dbo.Fenvobex_Student as s
+                    where s.ClientId='{1}' and s.UserName='{2}'
+                    order by case when exists(
+                            select 1 from WX.dbo.School_Class_Student as c
+                            where c.Class_ID={5} and c.StudentID=s.StudentID
+                        ) then 0 else 1 end
+                        ,s.CreateTime
+
+                    if @StudentID is null
+                    begin
+                        set @StudentID='{0}'
+
                         insert into WX.dbo.Fenvobex_Student(StudentID,ClientId,UserName,Password,StudentName,Sex,Birthday
 	                        ,Gardian_Name,Gardian_Tel,StudentStatus,Photo_Url,CreateTime,IsEnabled)
-                        select '{0}','{1}','{2}','123456','{3}','male','2013-05-08' 
+                        select @StudentID,'{1}','{2}','123456','{3}','male','2013-05-08' 
 	                        ,'妈妈','{4}','A','../StudentUpLoadImages/defaltPhoto.png',GETDATE(),1 
-                    ", StudentID,schoolID,UserName,StudentName,LinkPhone);
-                    // Each student insert and its enrolment run as separate calls. The StudentID
-                    // generated in C# ties the two rows together.
-                    this.SQLHelper.ExecuteNonQuery(initialSql.ToString());
-                    initialSql = new StringBuilder();
-                    initialSql.AppendFormat(@"
+                    end
+
+                    ----已移出班级的学员不再重新加入
+                    if not exists(
+                        select 1 from WX.dbo.School_Class_Student
+                        where Class_ID={5} and StudentID=@StudentID
+                    )
+                    begin
                         insert into WX.dbo.School_Class_Student
                             (TID,Class_ID,StudentID,IsDelete,StudyType,CreateDateTime
                                 ,OriginalOrderID,SchoolID,ClassPrice)
-                        select newid(),{1},'{2}',0,1,Getdate(),0,'{0}',0
-                    ", schoolID, ClassID, StudentID);
+                        select newid(),{5},@StudentID,0,1,Getdate(),0,'{1}',0
+                    end
+
+                    commit tran
+                    set xact_abort off
+                    ", StudentID,schoolID,UserName,StudentName,LinkPhone,ClassID);
                     this.SQLHelper.ExecuteNonQuery(initialSql.ToString());               
                 }
             }
